Let a settings view offer the thread rendering as a list of names and keep the current choice in step. Today the rendering can be set from text, but the view model gives back neither the available names nor the name in force, and writing the value announces nothing, so a bound view goes stale. We want a bindable list of the declared names, a bindable current name that can also be picked, and change notices whenever the rendering really changes. Clearing the selection must leave the rendering alone. Text assignment must accept and reject what it does now.

The Value override does nothing of its own at present: the getter returns base.Value and the setter stores into base.Value. The header comment says outright that this goes to a plain auto-property store and that no change notification is raised. So a view bound to Value reads it once and then has no way to learn that it has moved.

The traffic in text is also one-way. OnAssignValueCommand takes a string, runs Enum.Parse on it and writes the result through Value, so the class already treats member names as the vocabulary a view speaks. Yet nothing gives a name back. A view that wants to show a list with the current entry selected has to hard-code the names and convert the enum itself, and even then it would not follow a later assignment.

The two gaps belong together. A current name without notices would be as stale as Value is now, and notices on Value alone would still leave the view without the text it needs. A list of names completes it, because then the items and the selected item come from the same enum and cannot drift apart when a member is added.

I put the notices in the Value setter and not in OnAssignValueCommand. Assignment by text is only one route; any code that sets Value directly changes the same state, and the view has to follow that too. Since the text route already ends in Value, one place covers both. RaisePropertyChanged is already called with a literal name in the AssignValueCommand setter, so I keep that style and raise "Value" followed by "ThreadRenderingName".

The setter compares before it stores, and raises only when the two differ. That is the same idea as the AssignValueCommand setter, where assigning the same command again does not notify. It also matters for two-way binding: a listener that writes the same value back ends the exchange there. The write to base.Value itself stays unconditional, so whatever the base does on a store still happens on every assignment.

Take a view model holding Hexagon6x4 that is given the text "Hexagon". Under the present lines base.Value becomes Hexagon and no notice goes out from the setter, so a bound view keeps showing Hexagon6x4. Under the new lines base.Value becomes Hexagon just the same, then both notices go out, and ThreadRenderingName reads "Hexagon". Giving "Hexagon" a second time stores it again and raises nothing.

The awkward input is numeric text. As the comment on OnAssignValueCommand records, "9" parses without error to an undeclared value, and today that value simply lands in the base. I leave that acceptance alone, since callers may depend on it. For the name I use Enum.GetName, which returns null for an undeclared value, where ToString would return "9". Null is the better answer for a selector: "9" is not an item in the list, and null plainly means that no item is selected. The text "2" still yields Hexagon6x4, and the name then reads "Hexagon6x4".

Making the current name writable lets a selector bind to it in both directions without a separate command. The setter hands the text to OnAssignValueCommand, so the parsing rule exists once: "hexagon" throws ArgumentException by either route. The one exception is null. A selector can push null when its selection is cleared or its items go away, and that is not a request for another rendering, so the setter ignores it. The null case of OnAssignValueCommand itself still throws ArgumentNullException, as its comment says.

The list of names is the same for every instance, so it sits in a static field. Handing out the raw array from Enum.GetNames would let one consumer overwrite an entry for all the others, so I wrap it with Array.AsReadOnly and expose a ReadOnlyCollection, which needs the System.Collections.ObjectModel import. The order is the one Enum.GetNames gives, by value, which probably suits a menu better than an alphabetical one; a view that wants another order can sort it.

I choose ThreadRenderingName and ThreadRenderingNames over shorter names such as ValueName because the base class is a general editable-value view model and might plausibly use the short ones itself. The longer names also read clearly in a binding. The comments have to move with the behaviour: the header's claim that no notification is raised becomes false, and the summary on Value should state when notices go out. The remark about "9" gains a word on the missing name.

The visible consequence for existing code is that listeners to property changes now hear about Value. Anything that already refreshes by hand after an assignment would probably just refresh twice, which should be harmless, but it is worth checking whether a handler does expensive work for every property name it receives. I should also confirm that the base does not call Value from its constructor in a way that matters; RaisePropertyChanged with no subscribers is probably a no-op there.

A test should subscribe to property changes, set Value to a different member and expect "Value" then "ThreadRenderingName", then set the same member and expect silence. It should write "Hexagon" through the name and read Hexagon from Value, write null and see the value unchanged with no notice, and write "hexagon" and expect ArgumentException. Setting Value to the undeclared 9 should give a null name. Finally, the list should equal Enum.GetNames for the enum, entry by entry, and contain the current name for each declared member.

@@ -2,14 +2,17 @@
  * Provides a concrete view model that sets its thread-rendering value from text naming an enum
  * member. It exposes an AssignValue command property that follows the same replace-and-dispose
  * pattern as the base Enter-key command. OnAssignValueCommand parses the text and writes it
- * through Value, which passes straight to the base auto-property store, so no change notification
- * is raised. Disposal forwards to the base, whose teardown sets the command back to null through
+ * through Value, which keeps it in the base auto-property store and raises change notices when it
+ * differs from the value held before. ThreadRenderingNames and ThreadRenderingName offer the same
+ * value as text, so a view can list the choices and follow or pick the current one.
+ * Disposal forwards to the base, whose teardown sets the command back to null through
  * the destroyer registered in the setter.
  */
 using MAG = Cnc.FeatureCenter.MachiningArea.Observable;
 using mag = Cnc.FeatureCenter.MachiningArea.Native;
 using magasset = Cnc.FeatureCenter.MachiningArea.Native.Asset;
 using System;
+using System.Collections.ObjectModel;
 using System.Windows.Controls;
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
@@ -40,6 +43,12 @@
 {
     public class ThreadRenderingViewModel : EditableValueViewModel2
     {
+        // The declared names are the same for every instance, so one read-only list serves them
+        // all. Enum.GetNames orders them by value, not by spelling.
+        private static readonly ReadOnlyCollection<string> s_ThreadRenderingNames
+            = Array.AsReadOnly(Enum.GetNames(
+                typeof(JobSetup.Interop.MachineGroupSetup.SimulationViewModel.ThreadRendering)));
+
         private ICommand m_AssignValueCommand;
 
         [DisplayName("AssignValue")]
@@ -73,20 +82,62 @@
             }
         }
         /// <summary>
-        /// This override passes through to the base storage, so the value set here is the one
-        /// the base property holds.
+        /// This override stores in the base, so the value set here is the one the base property
+        /// holds. Setting a different value raises change notices for Value and for
+        /// ThreadRenderingName; setting the same value again raises none.
         /// </summary>
-        public override JobSetup.Interop.MachineGroupSetup.SimulationViewModel.ThreadRendering Value { get { return base.Value; } set { base.Value = value; } }
+        public override JobSetup.Interop.MachineGroupSetup.SimulationViewModel.ThreadRendering Value
+        {
+            get { return base.Value; }
+            set
+            {
+                // Compared before the store, while the base still holds the old value.
+                bool changed = base.Value != value;
+                base.Value = value;
+                if (changed)
+                {
+                    RaisePropertyChanged("Value");
+                    RaisePropertyChanged("ThreadRenderingName");
+                }
+            }
+        }
         /// <summary>
         /// Enum.Parse with this overload is case-sensitive. "Hexagon" yields Hexagon, while
         /// "hexagon" or blank text throws ArgumentException and null throws ArgumentNullException.
         /// Numeric text is accepted too: "2" yields Hexagon6x4, and "9" parses without error to an
-        /// undeclared value.
+        /// undeclared value, for which ThreadRenderingName is null.
         /// </summary>
         private void OnAssignValueCommand(string value)
         {
             Value = (JobSetup.Interop.MachineGroupSetup.SimulationViewModel.ThreadRendering)
             Enum.Parse(typeof(JobSetup.Interop.MachineGroupSetup.SimulationViewModel.ThreadRendering), value);
+        }
+        /// <summary>
+        /// The names of all declared thread renderings, ordered by value. Each of them can be
+        /// assigned to ThreadRenderingName.
+        /// </summary>
+        public ReadOnlyCollection<string> ThreadRenderingNames
+        {
+            get { return s_ThreadRenderingNames; }
+        }
+        /// <summary>
+        /// The name of the current value, or null when the value is not a declared member.
+        /// Setting it follows the same parsing rules as OnAssignValueCommand, except that null is
+        /// ignored.
+        /// </summary>
+        public string ThreadRenderingName
+        {
+            get
+            {
+                return Enum.GetName(typeof(JobSetup.Interop.MachineGroupSetup.SimulationViewModel.ThreadRendering), Value);
+            }
+            set
+            {
+                // A selector writes null when its selection is cleared; that picks no other
+                // rendering, so the current one stays.
+                if (value != null)
+                    OnAssignValueCommand(value);
+            }
         }
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool A_0)
